Calibration history records keep every field as an untyped object, so each caller has to know how Newtonsoft boxes values and write its own casts and type checks for the version number, update time, read-only and active flags, and the calibration list. This is easy to get wrong, since whole numbers arrive as long rather than int. The record should offer safe typed readings of these fields while its JSON output stays exactly as it is.

Today every property of CalibrationHistory is declared as object with NullValueHandling.Ignore. The existing summary explains what that means at runtime: a JSON scalar lands as a boxed primitive, whole numbers as long, and nested objects or arrays as JObject or JArray. The class tolerates any shape, but it gives callers nothing typed. Anyone reading a Device's CalibrationHistory has to repeat the same checks, and a natural mistake such as casting VersionNumber to int throws an InvalidCastException, because the box holds a long.

I want read-only typed views next to the raw properties: VersionNumber and LastUpdateUnixTime as long?, ReadOnly and Active as bool?, and DeviceCalibrationList as a JArray. Each view returns null when the raw value is missing or has a shape it does not understand, so callers can test once against null. I am not changing the raw properties to typed ones. That would alter what Device and other consumers receive, and it would make deserialization fail on odd payloads, which the header comment names as the reason the class uses object. I am also leaving the dates and guids alone. Their string formats are not pinned down here, and guessing at them would be worse than leaving the raw value.

The conversion lives in two private static helpers, AsLong and AsBool. AsLong accepts a boxed long, a boxed int (in case code sets the property directly), or a string that long.TryParse accepts. Anything else gives null. AsBool accepts a boxed bool or a string that bool.TryParse accepts. Tolerating strings matters because some services send numbers and flags quoted, and the object typing already lets such payloads through. The calibration list view is a plain `as JArray`, so a JObject or a scalar in that slot gives null instead of throwing.

Serialization must not change. Newtonsoft writes public get-only properties by default, so each view gets [JsonIgnore]. Without it the output would gain fields such as VersionNumberValue that no server expects. The helpers are private methods and are never serialized. Deserialization is unaffected because the views have no setters and carry the attribute. The new JArray type needs a using for Newtonsoft.Json.Linq. The header comment says callers must cast every value themselves, which stops being fully true, so I am rewording it and the summary on Guid to point at the views.

Some examples. For a payload with "versionNumber": 3 and "active": true, the current code leaves VersionNumber as a boxed long 3 and Active as a boxed true, and (int)VersionNumber throws. With the views, VersionNumberValue is 3 and ActiveValue is true. For "versionNumber": "7", VersionNumber stays the string "7" and VersionNumberValue is 7. For "versionNumber": {} the raw value is a JObject and the view is null. When "deviceCalibrationList" is absent, DeviceCalibrationList is null and DeviceCalibrationItems is null. When it is an array, the view returns that same JArray instance.

Tests should cover long, int, numeric string, non-numeric string and JObject inputs for the numeric views, and bool, "true", "yes" and null for the flags. One more test should serialize a populated instance and check that no view names appear in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a calibration-history record whose fields are all typed object and all left out of the
  * output when null. Because of this the class accepts whatever JSON shape arrives without
- * conversion errors, and callers must inspect and cast each value themselves.
+ * conversion errors. The raw values still need inspecting by callers; typed, non-serialized
+ * views cover the version number, update time, flags and calibration list.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace GisGkhHttp.Model.Device
@@ -13,8 +15,8 @@
                         /// <summary>
                         /// With an object target Newtonsoft keeps JSON scalars as boxed primitives,
                         /// with whole numbers as long, and keeps nested objects or arrays as
-                        /// JObject or JArray. Every property here therefore needs a runtime type
-                        /// check before use.
+                        /// JObject or JArray. Every raw property here therefore needs a runtime type
+                        /// check before use; the typed views below do this for the common fields.
                         /// </summary>
                         [JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)]
                         public object Guid { get; set; }
@@ -46,5 +48,39 @@
                         /// </summary>
                         [JsonProperty("deviceCalibrationList", NullValueHandling = NullValueHandling.Ignore)]
                         public object DeviceCalibrationList { get; set; }
+
+                        /// <summary>
+                        /// Typed views over the raw values above. They are never serialized and
+                        /// yield null when a value is absent or of an unexpected shape.
+                        /// </summary>
+                        [JsonIgnore]
+                        public long? VersionNumberValue { get { return AsLong(VersionNumber); } }
+
+                        [JsonIgnore]
+                        public long? LastUpdateUnixTimeValue { get { return AsLong(LastUpdateUnixTime); } }
+
+                        [JsonIgnore]
+                        public bool? ReadOnlyValue { get { return AsBool(ReadOnly); } }
+
+                        [JsonIgnore]
+                        public bool? ActiveValue { get { return AsBool(Active); } }
+
+                        [JsonIgnore]
+                        public JArray DeviceCalibrationItems { get { return DeviceCalibrationList as JArray; } }
+
+                        private static long? AsLong(object value)
+                        {
+                                    if (value is long) return (long)value;
+                                    if (value is int) return (int)value;
+                                    long parsed;
+                                    return value is string && long.TryParse((string)value, out parsed) ? parsed : (long?)null;
+                        }
+
+                        private static bool? AsBool(object value)
+                        {
+                                    if (value is bool) return (bool)value;
+                                    bool parsed;
+                                    return value is string && bool.TryParse((string)value, out parsed) ? parsed : (bool?)null;
+                        }
             }
 }
